The housing configuration vehicle client can give the configuration of one vehicle, but for a vehicle model it only gives bare vehicle ids. Anyone who wants to see how a whole model, or a chosen set of vehicles, is configured has to write the loop and match the answers to the ids themselves. The client should answer both questions directly, with each configuration tied to its vehicle id. A vehicle for which the server answers null must stay recognisable in the result, and a repeated id must not cost a second request. Existing calls keep working unchanged.

The header comment sums up the gap: lookups go by vehicle, configuration or vehicle-model id, and two calls return bare vehicle ids. GetFromVehicleId deserializes a single HousingConfiguration, while the vehicle-model lookup ends in a List<int>. So the two halves of the question "how are the vehicles of this model configured" already exist here, but nothing joins them. Each caller has to fetch the ids, loop over them, and keep track of which configuration belongs to which vehicle.

I want two entry points, because there are two natural starting points. One takes a list of vehicle ids and the other takes a vehicle model id. The second should only obtain the ids and hand them to the first, so the rules for repeats and nulls live in one place. Both are built from calls the client already makes, which means no new server route. That matters because the visible requests use the method name as the action name, so a new method that passed its own nameof to WebApiClient.Get would ask for an action that probably does not exist. I say in the header comment that these two have no route of their own.

For the result I choose a dictionary from vehicle id to nullable HousingConfiguration. A plain list of configurations would lose the link to the vehicle, since GetFromVehicleId returns the configuration itself and not a link record. Leaving out vehicles whose answer is null would also hide something useful: a caller could not tell a vehicle that was asked about and has no configuration from one that was never asked about. With the null kept as a value, every requested id is a key.

Take the ids 101, 102 and 101 as an example, where the server answers a configuration for 101 and a JSON null for 102. Today that is three separate calls to GetFromVehicleId if the caller loops naively, returning a configuration, null and a configuration again, with no ids attached. With the new lookup, two calls are made, and the result holds 101 with its configuration and 102 with null. Checking the dictionary before each request is what saves the third call, and it also keeps Add from throwing on the repeated key.

For the vehicle model, the id list itself is nullable, because it comes straight from Deserialize<List<int>?>. If the reply is a JSON null, I return null, in line with how that lookup already reports it. If the reply is an empty array, the result is an empty dictionary and no vehicle request is sent. Those two cases should stay distinct, so I do not fold null into empty.

I considered starting all the lookups at once with Task.WhenAll. The client takes a login, a password and possibly a token, and whether WebApiClient tolerates overlapping requests while it renews a token still has to be checked. Running them one after another avoids that question, at the price of one round trip per distinct vehicle, which the comments state openly. A failure in any lookup surfaces to the caller as it does from GetFromVehicleId, and no partial dictionary is returned. That includes an empty reply body, which the deserializer rejects today as well.

One existing comment needs care. The summary on GetFromVehicleId refers to "the list call below" as returning HousingConfigurationVehicle items. Once a lookup returning configurations sits directly below it, that phrase points at the wrong method, so it should name ListFromHousingConfigurationId instead. The interface is left alone, so code holding only the interface type will not reach the new lookups until they are declared there. Existing use, such as constructing the client with a URL, login and password and calling DeleteAndCreate with a configuration id and a list of ids, is unaffected.

A test should pin the repeated id costing a single request, the null answer staying in the dictionary under its key, and the model lookup returning null for a null id list but an empty dictionary for an empty one. It is also worth asserting that a model lookup yields exactly the keys the id list contained, and that a failing vehicle request reaches the caller as an exception.

@@ -2,7 +2,9 @@
  * Links vehicles to housing configurations over the "V1/Wheeler/HousingConfigurationVehicle"
  * route. Lookups go by vehicle, configuration or vehicle-model id, two calls return bare vehicle
  * ids, and DeleteAndCreate posts a vehicle id list tied to one configuration id. Each reply is
- * deserialized with default System.Text.Json options.
+ * deserialized with default System.Text.Json options. ListFromVehicleId and
+ * ListFromVehicleModelId have no route of their own: they are put together here from the
+ * single-vehicle and vehicle-model calls, with one request per distinct vehicle.
  */
 using DaldeZo.Library.WebApi.Client;
 using Wheeler.BusinessObject;
@@ -20,13 +22,34 @@
         }
 
         /// <summary>
-        /// Returns the configuration itself, not a link record, although the list call below
-        /// returns HousingConfigurationVehicle items.
+        /// Returns the configuration itself, not a link record, although
+        /// ListFromHousingConfigurationId returns HousingConfigurationVehicle items.
         /// </summary>
         public async Task<HousingConfiguration?> GetFromVehicleId(int vehicleId)
         {
             var json = await WebApiClient.Get(nameof(GetFromVehicleId), vehicleId.ToString());
             return System.Text.Json.JsonSerializer.Deserialize<HousingConfiguration?>(json);
+        }
+
+        /// <summary>
+        /// Looks up the configuration of each given vehicle, keyed by vehicle id. A vehicle for
+        /// which the server answers null stays in the result with a null value, and a repeated id
+        /// is requested once. The lookups run one after another, and the first failure ends the call.
+        /// </summary>
+        public async Task<Dictionary<int, HousingConfiguration?>> ListFromVehicleId(List<int> listVehicleId)
+        {
+            var configurations = new Dictionary<int, HousingConfiguration?>();
+            foreach (var vehicleId in listVehicleId)
+            {
+                if (configurations.ContainsKey(vehicleId))
+                {
+                    continue;
+                }
+
+                configurations.Add(vehicleId, await GetFromVehicleId(vehicleId));
+            }
+
+            return configurations;
         }
 
         public async Task<List<HousingConfigurationVehicle>?> ListFromHousingConfigurationId(short housingConfigurationId)
@@ -39,6 +62,22 @@
         {
             var json = await WebApiClient.Get(nameof(ListVehicleIdFromVehicleModelId), vehicleModelId.ToString());
             return System.Text.Json.JsonSerializer.Deserialize<List<int>?>(json);
+        }
+
+        /// <summary>
+        /// Same result as ListFromVehicleId, for the ids that ListVehicleIdFromVehicleModelId gives
+        /// for the vehicle model. Null when that call gives null; an empty id list gives an empty
+        /// result.
+        /// </summary>
+        public async Task<Dictionary<int, HousingConfiguration?>?> ListFromVehicleModelId(int vehicleModelId)
+        {
+            var listVehicleId = await ListVehicleIdFromVehicleModelId(vehicleModelId);
+            if (listVehicleId == null)
+            {
+                return null;
+            }
+
+            return await ListFromVehicleId(listVehicleId);
         }
 
         public async Task<List<int>?> ListVehicleId()
